Assigning an LED configuration that carries fewer than five full colours fails with a generic array-copy error after some colours have already been overwritten. When the public colour or CRC arrays have the wrong length, packing the block fails with an equally vague marshalling error. Both failures should say what is wrong and leave the configuration untouched.

The LEDConfig setter takes value.GetBytes() and copies five three-byte slices at offsets 0, 3, 6, 9 and 12 straight into the colour arrays, with no check first. If the LED config yields only 12 bytes, the first four copies succeed and the fifth, Array.Copy(RGB, 12, Config.ColorClean, 0, 3), throws an ArgumentException about the source array being too short. By then ColorOff, ColorIn, ColorOnDelay and ColorOn already hold the new values and ColorClean holds the old one. The caller gets a half-updated block and a message that never mentions colours. A null value fails with a NullReferenceException from the GetBytes call.

I check length up front: fewer than 15 bytes throws an ArgumentException that names the expected count and the count received, before any array is touched. A null value becomes an ArgumentNullException. Longer input still works as it does now, because only the first 15 bytes are read. So 12 bytes give a clear "expected 15, got 12" error and the block stays as it was. 15 bytes behave exactly as they do today.

The second spot is GetBytes. Config is a public field, so a caller can replace, for example, ColorFlash with an array whose length differs from the one the constructor allocates. Marshal.StructureToPtr then most likely throws an ArgumentException about an embedded array length that does not match the layout, which says nothing about this block. I add a catch on ArgumentException between the existing try and finally. It rethrows an InvalidOperationException that names the packed size and points at the fixed-length colour and CRC arrays, and it keeps the original exception as InnerException. The caller sees a different exception type here, but only for input that already fails today. The finally still frees the unmanaged buffer. I do not check each array length myself, because the authoritative sizes live in the struct layout, and the marshaller already enforces them.

Tests should pin down that a 12-byte LED config throws and leaves all five colour arrays unchanged, that a 15-byte one round-trips through the LEDConfig getter, and that a wrongly sized ColorFlash makes GetBytes throw InvalidOperationException with an ArgumentException inside.

@@ -78,7 +78,18 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "LED configuration must not be null.");
+                }
+
                 byte[] RGB = value.GetBytes();
+
+                // Check before copying so a short block cannot leave the colours half updated
+                if (RGB == null || RGB.Length < 15)
+                {
+                    throw new ArgumentException("LED configuration must provide 15 colour bytes (5 colours x 3), got " + (RGB == null ? 0 : RGB.Length) + ".", "value");
+                }
 
                 Array.Copy(RGB, 0, Config.ColorOff, 0, 3);
                 Array.Copy(RGB, 3, Config.ColorIn, 0, 3);
@@ -101,6 +112,10 @@
             {
                 Marshal.StructureToPtr(Config, ptr, false);
                 Marshal.Copy(ptr, arr, 0, DataSize);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("Device config cannot be packed into " + DataSize + " bytes; the colour and CRC arrays must keep their fixed lengths.", ex);
             }
             finally
             {
